On an SB_SDSNBA106000 record, HJ is only a stored number. Changing QYIND, QERND, QSANDU or QSIND leaves it at its old value, so every caller that edits those amounts has to add them up and assign HJ itself, and a forgotten assignment leaves a stale total in the record. Let a caller opt in, per record, to having HJ kept equal to the sum of those four amounts, with blank amounts handled sensibly and bound screens notified. Records that do not opt in must behave exactly as today, and the serialized contract must not change.

HJ is a plain stored property today. Its setter writes the field and raises HJ, and nothing else in the class touches it. The setters of QYIND, QERND, QSANDU and QSIND do the same for their own fields and stop there. The comment beside HJ says so outright: setting QYIND to 100 and QERND to 50 leaves HJ at whatever it already held. Any code that wants a matching total has to compute it and assign it after each change.

That is easy to get wrong, because the missing step leaves no trace. A record with a stale HJ is still a valid object and still serializes. The program holds these records in a List<SB_SDSNBA106000Entity> on the annual report entity, so there can be several rows, each needing its own total maintained. The record already owns all four amounts and the total, so it is the natural place to offer the upkeep.

The obvious alternative is to turn HJ into a computed, read-only property. I reject that because HJ is a DataMember with a setter: callers may assign it, and the data contract serializer needs the setter to restore it. Dropping the setter would break both, and ignoring the assigned value would silently replace a total that came from somewhere else. Always recalculating inside the four setters has a similar flaw, since a record whose HJ was deliberately set to another figure would lose it on the next assignment.

So I make it a switch, a bool property called HJAutoSum that is off by default. With it off, the four setters store and raise as they do now, then call a helper that does nothing. With it on, the helper assigns the sum through the HJ property itself. Going through the property matters, because that way the field and the HJ notification stay together and a bound total refreshes without extra work.

The default also has to survive deserialization. The data contract serializer normally creates the object without running constructors or field initializers, so a default of true would be unreliable, while false is simply what an untouched bool field holds. It also solves an ordering problem. Members are restored in alphabetical order, so HJ arrives before QERND, QSANDU, QSIND and QYIND; a switch that was on at that point would overwrite the received total with partial sums. With it off, HJ stays exactly as it was sent.

For the same reason HJAutoSum carries no DataMember attribute. In a DataContract class only marked members are written, so the payload keeps the same twenty members and the other side needs no update. The consequence is that the choice does not travel: a caller who wants it on a received record switches it on again. Code that maps public properties by reflection rather than by contract would see one extra bool, and whether any such code exists still has to be checked.

Blank amounts need a rule, because adding nullable decimals in C# gives null as soon as one operand is null. A plain sum would blank the total of any row with a single empty amount, which is of little use. I count a null as zero when at least one of the four has a value, and give null when all four are null. That keeps an untouched row distinct from a row whose amounts really add up to zero.

Take a fresh record and set QYIND to 100 and QERND to 50. Under the present lines HJ is still null afterwards. Under the new lines, with HJAutoSum left off, it is also null. With HJAutoSum switched on first, HJ becomes 100 after the first assignment and 150 after the second. Setting QSIND to -30 then brings it to 120, since no sign rule is applied, and clearing all three amounts again returns HJ to null.

Switching the option on takes effect at once. If a record holds QYIND 100, QERND 50 and an HJ of 500, then setting HJAutoSum to true makes HJ 150 without waiting for the next change. I prefer that to a delayed correction, because otherwise the option would be on while the total was still wrong. Switching it off leaves the last HJ in place, so from then on it is an ordinary stored value again.

Direct assignment to HJ stays allowed while the option is on. The value is stored and raised, and it lasts until one of the four amounts is next assigned. Refusing or ignoring the assignment would be a surprise in a class whose setters otherwise accept anything, so I state the behaviour in the comments instead. The one new failure is a sum too large for decimal, which throws OverflowException from the amount's setter after that amount has been stored; it can only happen with the option on.

Notification order is worth keeping simple. Each amount raises its own name first, as now, and HJ follows. A handler reacting to QYIND therefore still sees the previous HJ, and the HJ event tells it when the total is ready. In keeping with the other setters I do not compare old and new values, so HJ is raised even when the sum comes out the same. The header comment and the comment beside HJ both say that the total never follows, so both have to be reworded to describe the default and the option.

A test should pin down the off state first: amounts change, HJ does not, and only the amount's own name is raised. With the option on, it should check each of the four amounts separately, the all-null and partly null cases, the immediate refresh, and the order of the two notifications. A round trip through DataContractSerializer should show that HJAutoSum is absent from the output and that an HJ differing from the sum comes back unchanged.

@@ -1,9 +1,11 @@
 /*
- * Holds one SB_SDSNBA106000 record as a BaseEntity-derived data contract with twenty properties:
+ * Holds one SB_SDSNBA106000 record as a BaseEntity-derived data contract with twenty data members:
  * strings, decimal? values, a short? CZWDXH, an int? ND and a DateTime? GXSJ. Every setter stores
  * the field and then calls RaisePropertyChanged with the property's own name, without comparing
- * against the old value. HJ is stored rather than computed, so it does not follow changes to
- * QYIND, QERND, QSANDU, QSIND or the other decimals unless the caller assigns it too.
+ * against the old value. HJ is stored rather than computed, so by default it does not follow
+ * changes to QYIND, QERND, QSANDU, QSIND or the other decimals unless the caller assigns it too.
+ * A caller can set HJAutoSum, which is not serialized, to have HJ reassigned to the sum of QYIND,
+ * QERND, QSANDU and QSIND whenever one of those four is set.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,48 @@
         public decimal? HJ
         {
             get { return _HJ; }
-            // Assigning HJ raises only HJ; setting QYIND to 100 and QERND to 50 leaves HJ at
-            // whatever value it already held.
+            // Assigning HJ raises only HJ. While HJAutoSum is false, setting QYIND to 100 and
+            // QERND to 50 leaves HJ at whatever value it already held; while it is true, HJ
+            // becomes 150 if QSANDU and QSIND are null.
             set { _HJ = value; RaisePropertyChanged("HJ"); }
+        }
+        private bool _HJAutoSum;
+        /// <summary>
+        /// When true, HJ is kept equal to the sum of QYIND, QERND, QSANDU and QSIND.
+        /// Setting it to true updates HJ at once; setting it to false leaves HJ as it is.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the serialized contract does not contain it, and a
+        /// deserialized record starts with false, so the received HJ is kept as sent.
+        /// A value assigned to HJ directly lasts until one of the four amounts is next set.
+        /// </remarks>
+        public bool HJAutoSum
+        {
+            get { return _HJAutoSum; }
+            set { _HJAutoSum = value; RaisePropertyChanged("HJAutoSum"); RefreshHJ(); }
+        }
+        /// <summary>
+        /// Assigns the current sum to HJ if HJAutoSum is on; otherwise does nothing.
+        /// </summary>
+        private void RefreshHJ()
+        {
+            if (_HJAutoSum)
+            {
+                // Goes through the property so that HJ is raised as well.
+                HJ = SumForHJ();
+            }
+        }
+        /// <summary>
+        /// Adds QYIND, QERND, QSANDU and QSIND. A null amount counts as zero, but the result
+        /// is null when all four are null, so an empty record does not show a total of zero.
+        /// </summary>
+        private decimal? SumForHJ()
+        {
+            if (_QYIND == null && _QERND == null && _QSANDU == null && _QSIND == null)
+            {
+                return null;
+            }
+            return (_QYIND ?? 0m) + (_QERND ?? 0m) + (_QSANDU ?? 0m) + (_QSIND ?? 0m);
         }
         private string _KJZYHNDMBDKSE;
         [DataMember]
@@ -128,7 +169,7 @@
         public decimal? QERND
         {
             get { return _QERND; }
-            set { _QERND = value; RaisePropertyChanged("QERND"); }
+            set { _QERND = value; RaisePropertyChanged("QERND"); RefreshHJ(); }
         }
         private decimal? _QSANDU;
         [DataMember]
@@ -137,21 +178,21 @@
             get { return _QSANDU; }
             // QSANDU is spelled differently from its neighbours QSIND, QYIND and QERND, and must
             // be referenced by this exact name wherever members are mapped by name.
-            set { _QSANDU = value; RaisePropertyChanged("QSANDU"); }
+            set { _QSANDU = value; RaisePropertyChanged("QSANDU"); RefreshHJ(); }
         }
         private decimal? _QSIND;
         [DataMember]
         public decimal? QSIND
         {
             get { return _QSIND; }
-            set { _QSIND = value; RaisePropertyChanged("QSIND"); }
+            set { _QSIND = value; RaisePropertyChanged("QSIND"); RefreshHJ(); }
         }
         private decimal? _QYIND;
         [DataMember]
         public decimal? QYIND
         {
             get { return _QYIND; }
-            set { _QYIND = value; RaisePropertyChanged("QYIND"); }
+            set { _QYIND = value; RaisePropertyChanged("QYIND"); RefreshHJ(); }
         }
         private string _XM;
         [DataMember]
